When something goes wrong in the online 2D video controller, failures are either silent or surface as bare exceptions with no context. A scene manager of the wrong type gives an anonymous cast error. A missing back-key commander, head controller or media player gives a null reference. An empty video path goes straight to the player. If a gaze item throws in its click or out-click, the rest of the handling is skipped, and the focus can stay visible with the head never reset. Each of these should log a clear message naming what is missing, and gaze handling should still finish.

The controller is built by its scene manager with a plain `new Online2DVideoCtrl()` and assigned to `m_CurrentProductCtrl`. The constructor reads `VKeyBackCommander.Instance` and passes it straight to `CheckFunctionEnabled`, which calls `cmd.gameObject.SetActive(true)` and `cmd.Init()`. If the instance is null, that first member access throws a NullReferenceException out of the constructor. If the commander's own `Init` throws, that exception also leaves the constructor. In both cases the scene manager never gets its product controller assigned, and the only hint is a stack trace. A missing or broken back-key commander is a recoverable problem: the video and gaze handling can still work without it. So I want the constructor to report the missing instance by name and return, and `CheckFunctionEnabled` to catch a failing `Init`, log which commander type failed, and let construction finish.

`Init` casts with `(Pano2DVideo_OnlineSceneManager)mgr`. When another `SceneManagerBase` subclass arrives, the result is an InvalidCastException. That message names neither this controller nor the type it got. Worse, a null `mgr` casts quietly to null. Then `SetListenrGaze` hooks `OnGaze` and `OutGaze` anyway, and the first `OutGaze` on an object dies on `m_SceneManager.HideFocus`. I will switch to an `as` cast and check the result. On failure I log which type was expected and which arrived, written as "null" when nothing was passed, and return before any listener is registered. That early return matters. Since listeners only exist when `m_SceneManager` is valid, neither gaze handler needs its own null check on the scene manager later. The alternative is to keep the hard cast and wrap it in a try/catch, but that would still fall through to registering listeners unless I returned, so the plain type check is clearer.

In the same method I check `videoPlayerController`. A missing player does not stop gaze clicks on the scene's items, so I only log an error here and carry on. `PlayVideo` then refuses to work with the missing player and says why.

The test branch in `Init` calls `HeadCtr.Instance.AddTriggers` directly. `SetListenrGaze` does the same for `onGaze` and `outGaze`. A null `HeadCtr.Instance` turns both into null references. I put the check in `SetListenrGaze`, because that is where gaze handling stops working, and the message there says that gaze clicks on the online 2D video will not be handled. The test branch then gains a matching null condition, so it does not throw right after that error has been logged. I see no need for a second message in the test branch, since the cause is already reported.

`PlayVideo` hands its path straight to `m_VideoPlayerController.Load(path, 0)`. Called before `Init`, or after an `Init` that got no player, this is a null reference that says nothing about which video was meant. I log the path together with the hint that `Init` may not have run. An empty or null path is passed on to the player today, and whatever the player then does is far from the cause. `string.IsNullOrEmpty` catches that case with a message of its own, and `Load` is not called. For example, `PlayVideo("")` calls `Load("", 0)` today, while afterwards it logs "the video path is empty" and returns. `PlayVideo("a.mp4")` with a null player throws today, and afterwards logs a message naming "a.mp4".

The gaze handlers are where an exception costs the most. In `OnGaze`, when the loading fill is exactly 1 and `m_GazeOnCount` is 0, the code sets `m_GazeOnCount=1` and then calls `OnClick()` followed by `OnClick(m_SceneManager)`. If the first overload throws, the second never runs. The exception goes back up through the head controller's event dispatch, and nothing tells the reader which scene object caused it. I wrap each call on its own so one failing overload does not suppress the other. Each failure is logged with the object's name and the object as context, then passed to `Debug.LogException` to keep the stack trace.

The guard is set before the calls, as it is today. I keep it that way on purpose. If a throwing item left `m_GazeOnCount` at 0, every later `onGaze` event while the fill stays at 1 would click it again, and the log would fill with the same error. With the guard set first, a broken item fails once per gaze, the same way a working item is clicked once per gaze. I add a short comment so nobody moves the assignment below the calls later.

While I am there I fetch `GazeItemBase` once into a local instead of calling `GetComponent` three times. This is not an unrelated cleanup. The try blocks need a single reference to call through, and a local keeps the null test and the calls consistent.

`OutGaze` has the sharper problem. It clears `m_GazeOnCount`, and for a non-null hit with a `GazeItemBase` and `m_GazeOutCount==0` it sets the out-counter and calls `OutClick()`. After that block it calls `m_SceneManager.HideFocus(1.0f)` and `HeadCtr.Instance.ResetHead()`. If `OutClick` throws, those two lines are skipped. The focus stays up and the head is not reset, which leaves the view in a visibly broken state. Catching and logging around `OutClick` means the hide and reset always run for a non-null hit. The out-counter stays at 1 as before, so the failing out-click is not repeated until a gated `OnGaze` re-arms it.

Cases I checked: an object without `GazeItemBase` behaves exactly as now in both handlers, since the local is null and no call happens. A null hit still returns early in both handlers, and the existing comment about skipping the hide and reset stays true. The comment about the branch re-arming the out-click for objects without `GazeItemBase` also stays true, because `m_GazeOutCount=0` still comes before the component check. The doc comment on `CheckFunctionEnabled` does need an extra sentence, because a failing `Init` is now logged instead of thrown. The shutdown path (`isBoot` false) is untouched. Nothing in this class calls it with a null commander, because the constructor returns first.

I use `System.Exception` fully qualified rather than adding `using System;`. The file already imports `UnityEngine`, and a `System` import would make names such as `Object` and `Random` ambiguous for anyone who edits the file later. `Debug.LogError(message, context)` and `Debug.LogException(exception, context)` are both ordinary UnityEngine calls, and passing the game object as context lets a click on the console entry select the offending item.

Behaviour a caller can notice: `Init` with a wrong or null manager no longer throws. It logs and leaves the controller without gaze listeners. The constructor no longer throws when the back-key commander is missing or fails to initialise. `PlayVideo` no longer throws on a missing player and no longer forwards empty paths. Exceptions from gaze items no longer propagate through the gaze events; they are logged instead. For the real caller, which passes its own scene manager, nothing changes when everything is present.

A test should pin down several things. `Init` with a foreign `SceneManagerBase` subclass registers nothing and logs the type names. `PlayVideo` with an empty path never reaches `Load`. An item whose `OnClick()` throws still receives `OnClick(sceneManager)` and is not clicked a second time within the same gaze. An item whose `OutClick()` throws still leads to `HideFocus(1.0f)` and `ResetHead()` being called. A commander whose `Init` throws still lets `new Online2DVideoCtrl()` return an instance.

@@ -39,6 +39,12 @@
 			
 			VKeyBackCMD = VKeyBackCommander.Instance;
 			
+			if (VKeyBackCMD == null)
+			{
+				Debug.LogError("Online2DVideoCtrl: VKeyBackCommander.Instance is null, the back key will not work in the online 2D video.");
+				return;
+			}
+			
 			CheckFunctionEnabled(VKeyBackCMD, true);
 		}
 		
@@ -49,14 +55,26 @@
 		
 		internal override void Init(SceneManagerBase mgr, MediaPlayerCtrl videoPlayerController, PanoramaVideoParameter panoParameter)
 		{
-			m_SceneManager = (Pano2DVideo_OnlineSceneManager)mgr;
+			m_SceneManager = mgr as Pano2DVideo_OnlineSceneManager;
+			if (m_SceneManager == null)
+			{
+				Debug.LogError("Online2DVideoCtrl.Init: expected a Pano2DVideo_OnlineSceneManager but got "
+					+ (mgr == null ? "null" : mgr.GetType().Name)
+					+ "; gaze and player listeners are not registered.");
+				return;
+			}
 			m_VideoPlayerController = videoPlayerController;
 			m_PanoParameter = panoParameter;
 			
+			if (m_VideoPlayerController == null)
+			{
+				Debug.LogError("Online2DVideoCtrl.Init: no MediaPlayerCtrl was given, videos cannot be played.");
+			}
+			
 			SetListenrGaze();
 			SetlistenerMediaPlayer();
 			
-			if (Pano2DVideo_OnlineSceneManager.tIsTest)
+			if (Pano2DVideo_OnlineSceneManager.tIsTest && ralrarex.Panorama.QJ.Common.HeadCtr.Instance != null)
 			{
 				List<string> tTriggers = new List<string>{"Virtual_key", "OnGazeItem"};
 				
@@ -70,25 +88,49 @@
 		
 		internal override void SetListenrGaze()
 		{
+			if (ralrarex.Panorama.QJ.Common.HeadCtr.Instance == null)
+			{
+				Debug.LogError("Online2DVideoCtrl: HeadCtr.Instance is null, gaze clicks on the online 2D video will not be handled.");
+				return;
+			}
 			EventDelegate.Add(ralrarex.Panorama.QJ.Common.HeadCtr.Instance.onGaze, OnGaze);
 			EventDelegate.Add(ralrarex.Panorama.QJ.Common.HeadCtr.Instance.outGaze, OutGaze);
 		}
 
 		internal override void PlayVideo(string path)
 		{
+			if (m_VideoPlayerController == null)
+			{
+				Debug.LogError("Online2DVideoCtrl.PlayVideo: no MediaPlayerCtrl, cannot load \"" + path + "\". Was Init called?");
+				return;
+			}
+			if (string.IsNullOrEmpty(path))
+			{
+				Debug.LogError("Online2DVideoCtrl.PlayVideo: the video path is empty.");
+				return;
+			}
 			m_VideoPlayerController.Load(path, 0);
 		}
 
 		/// <summary>
 		/// When isBoot is true the commander's object is activated and Init runs; otherwise the
-		/// object is deactivated and the component disabled.
+		/// object is deactivated and the component disabled. An exception from Init is logged
+		/// with the commander's type instead of escaping.
 		/// </summary>
 		private void CheckFunctionEnabled( FunctionCommanderBase cmd, bool isBoot )
 		{
 			if(isBoot)
 			{
 				cmd.gameObject.SetActive(true);
-				cmd.Init();
+				try
+				{
+					cmd.Init();
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogError("Online2DVideoCtrl: " + cmd.GetType().Name + ".Init failed, the back key may not work.", cmd);
+					Debug.LogException(e, cmd);
+				}
 			}
 			else
 			{
@@ -117,11 +159,30 @@
 			if(ralrarex.Panorama.QJ.Common.HeadCtr.Instance.UILoading.fillAmount == 1&&m_GazeOnCount == 0)
 			{
 				m_GazeOutCount=0;
-				if( obj.GetComponent<GazeItemBase>() != null)//有GazeItemBase脚本的为目标对象
-				{
+				GazeItemBase item = obj.GetComponent<GazeItemBase>();
+				if( item != null)//有GazeItemBase脚本的为目标对象
+				{
+					// The guard is set before the clicks so a throwing item is not clicked again
+					// on every following gaze event; each click failure is reported on its own.
 					m_GazeOnCount=1;
-					obj.GetComponent<GazeItemBase>().OnClick();
-					obj.GetComponent<GazeItemBase>().OnClick(m_SceneManager);
+					try
+					{
+						item.OnClick();
+					}
+					catch (System.Exception e)
+					{
+						Debug.LogError("Online2DVideoCtrl: OnClick() failed on gaze item '" + obj.name + "'.", obj);
+						Debug.LogException(e, obj);
+					}
+					try
+					{
+						item.OnClick(m_SceneManager);
+					}
+					catch (System.Exception e)
+					{
+						Debug.LogError("Online2DVideoCtrl: OnClick(sceneManager) failed on gaze item '" + obj.name + "'.", obj);
+						Debug.LogException(e, obj);
+					}
 				}
 			}
 		}
@@ -134,10 +195,20 @@
 			// A null hit skips the focus hide and head reset below.
 			if(obj == null)
 				return;
-			if(  obj.GetComponent<GazeItemBase>() != null&&m_GazeOutCount==0)
+			GazeItemBase item = obj.GetComponent<GazeItemBase>();
+			if(  item != null&&m_GazeOutCount==0)
 			{
 				m_GazeOutCount=1;
-				obj.GetComponent<GazeItemBase>().OutClick();
+				// A failing out-click must not skip the focus hide and head reset below.
+				try
+				{
+					item.OutClick();
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogError("Online2DVideoCtrl: OutClick() failed on gaze item '" + obj.name + "'.", obj);
+					Debug.LogException(e, obj);
+				}
 			}
 			
 			m_SceneManager.HideFocus (1.0f);
